Comparing two report schemas only tells a caller that they differ, never where. Code that wants to show or act on what changed in a report, say the margin and the seed but not the content, has to fetch all nine parts from both sides and compare each pair itself, repeating the null handling for the prompting settings. A schema should be able to say which of its parts differ from another schema's, using the part names already shown in its text form and in the same order, with an empty answer for equal schemas. A missing schema should be rejected. Existing equality results and text output must stay as they are.

The equality check in this class already has all the helpers needed to know which parts differ, but stops at the first mismatch and throws the detail away. The final return in eq joins nine per-part helper calls with &&, from eqPageSize to eqPromptingSettings, and hands back a single bool. A caller who gets false learns nothing about the cause, and the helpers that know are private, so the only way out today is to redo the comparison from the outside.

The need fits this class because it is a root object made of nine named parts. The interesting question about two versions of a report is usually not whether they differ but whether the page setup, the content or something like the seed moved. So I want one public method, getDifferingParts, that takes another schema and returns the names of the parts that do not match.

I considered reporting only the first mismatch, which would fall out of the existing short-circuit order. That is a poor answer: a changed margin would hide a changed content, and the caller would have to know the comparison order to interpret it. The new method therefore runs every helper to the end and collects all mismatches. I leave eq itself alone, because building a list just to test it for emptiness would lose the early exit that makes a mismatch cheap to detect.

For the result I choose a list of strings over a new flags enum. The class already has a public vocabulary for its parts, the names ToString writes, beginning with pageSize. Reusing those names means a log line and a difference list can be read side by side, and no second set of identifiers has to be introduced. The price is that the names now stand in two places, so I put a remark in ToString saying they are to be kept in step. The list is created fresh on each call, so a caller who modifies it does no harm to the schema.

Take two schemas that match except for their margin and their seed. Under the present lines eq calls eqPageSize, gets true, calls eqMargin, gets false, and returns false; the seed is never looked at. With getDifferingParts the same pair yields a list of two entries, margin followed by seed, because the walk continues past the first mismatch. Comparing a schema with an equal one gives an empty list, exactly where eq gives true.

The prompting settings are the one part that may be absent, and the helpers already have a rule for that: both null counts as equal, one null as different. Going through eqPromptingSettings gives the right outcome without a special case. Two schemas without prompting settings produce no entry, while setting them on just one side produces promptingSettings. Using the same nine helpers also means the list and eq cannot disagree about what a difference is.

A null argument needs a decision. Returning false is natural for eq, but here there is no honest list to give: an empty one would claim equality, and all nine names would pretend that a schema was compared. I reject it through SchemaException.ensure, which is how this class treats null for a required part. Two comments need attention as well. The remark on eqContent describes only how a mismatch stops the chain in eq, and that is no longer the whole story once a second caller carries on, so it should say so. The overview at the top should mention the new method beside equality.

A test should pin down four things: equal schemas give an empty list; a change to each single part gives exactly that part's name; several changes come back in declaration order, such as margin before seed; and null raises SchemaException. Prompting settings deserve both cases, absent on both sides and absent on one. It is also worth asserting that the list is empty exactly when eq returns true, since that is the promise callers will lean on.

@@ -3,8 +3,9 @@
  * setters are the only callers of that constructor, and they run SchemaException.ensure on their
  * arguments first, so only the prompting settings can be null in a built schema. Equality walks
  * the parts in declaration order through one null-tolerant helper per part, each calling that
- * part's own eq. ToString lists every part by name, and GetHashCode mixes all nine part hashes
- * once and caches the result.
+ * part's own eq; getDifferingParts runs the same helpers to the end and names the parts that
+ * differ. ToString lists every part by name, and GetHashCode mixes all nine part hashes once and
+ * caches the result.
  */
 using System.Text;
 
@@ -239,6 +240,54 @@
         }
 
         /// <summary>
+        /// Names the parts that differ from obj, in declaration order and spelled as in ToString;
+        /// the list is empty exactly when eq returns true. A null obj throws SchemaException.
+        /// </summary>
+        public virtual System.Collections.Generic.IList<string> getDifferingParts(genrap.reportschema.document.ReportSchema obj)
+        {
+            schema.runtime.err.SchemaException.ensure(obj != null);
+            // Unlike eq, this does not stop at the first mismatch.
+            System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+            if (!eqPageSize(this, obj))
+            {
+                parts.Add("pageSize");
+            }
+            if (!eqMargin(this, obj))
+            {
+                parts.Add("margin");
+            }
+            if (!eqContent(this, obj))
+            {
+                parts.Add("content");
+            }
+            if (!eqHeaders(this, obj))
+            {
+                parts.Add("headers");
+            }
+            if (!eqEntityParams(this, obj))
+            {
+                parts.Add("entityParams");
+            }
+            if (!eqSeed(this, obj))
+            {
+                parts.Add("seed");
+            }
+            if (!eqDefHTabSize(this, obj))
+            {
+                parts.Add("defHTabSize");
+            }
+            if (!eqValueParams(this, obj))
+            {
+                parts.Add("valueParams");
+            }
+            if (!eqPromptingSettings(this, obj))
+            {
+                parts.Add("promptingSettings");
+            }
+            return parts;
+        }
+
+        /// <summary>
         /// Both null gives true, one null gives false, otherwise the part's eq decides; for
         /// required parts built through create both sides are non-null, so the result is f1.eq(f2).
         /// </summary>
@@ -258,7 +307,7 @@
 
         /// <summary>
         /// A content mismatch here stops the chain in eq before headers and the later parts are
-        /// compared.
+        /// compared; getDifferingParts goes on to them.
         /// </summary>
         private static bool eqContent(genrap.reportschema.document.ReportSchema o1, genrap.reportschema.document.ReportSchema o2)
         {
@@ -317,7 +366,8 @@
         public override string ToString()
         {
             // Produces {pageSize=..., margin=..., ..., promptingSettings=...} in field order,
-            // using each part's own ToString.
+            // using each part's own ToString. getDifferingParts reports the same part names, so
+            // the two are to be kept in step.
             System.Text.StringBuilder buf = new System.Text.StringBuilder();
             buf.Append("{");
             buf.Append("pageSize=");
